When a 3D view update arrives without one of x, y, z, q0 or q1, the other users in the session receive -1 for it, as if it were a real position. Incomplete updates should reach nobody and should be logged as an error naming what was absent.

The handler reads each coordinate with CCommands.GetInt and a default of -1, so a coordinate that the request leaves out turns into an ordinary integer. The values are then forwarded as strings, and a recipient cannot tell an invented -1 from a -1 that the sender meant. A view position only makes sense as a whole, so one absent value spoils the entire update for everyone who receives it.

I want to test for the keys in Data before the GetInt calls. Comparing the results with -1 afterwards would be shorter, but it would also reject a sender whose coordinate really is -1. Leaving the absent key out of the event would change what recipients are sent, and they probably expect all five values. Dropping the update is safer: recipients simply keep the view they had. The early return follows the path that failed validation already takes, where the finally block does the logging. I set errorCode to INTERNAL_ERROR explicitly, because ValidateUserAndSession has succeeded by then and has probably left a success code in it.

Take a request with x = 10, y = 20, q0 = 0 and q1 = 1 but no z. Today GetInt yields -1 for z, and every recipient's event carries "-1". With the check, nothing is sent and the message reads "3D view update without " followed by the value of CCommands.STR_Z. A request with all five keys and z = -1 passes the check and is still relayed with "-1". If several keys are absent, the message lists them all, separated by commas.

STR_ID keeps its empty-string default, since the problem concerns the coordinates only. A key that is present with unusable text still goes to GetInt as before; the header comment should therefore say that the values themselves are not checked. Both StudioServer and StudioServerHub construct this handler, so the rule covers both routes without any change there. It still has to be checked that every client sends q0 and q1 with each update. Tests should pin down that each absent key alone stops the sending, that an explicit -1 gets through, and that a missing id does not block the relay.

@@ -1,7 +1,9 @@
 /*
  * Relays a 3D view update from a validated user to the other users of that user's session as a
  * NOTIFY_3D_VIEW event. The id, x, y, z, q0 and q1 values are read from the request and forwarded
- * as strings without checks. One event dictionary is built once and sent to each recipient. When
+ * as strings. A request that lacks x, y, z, q0 or q1 is logged as an error and relayed to nobody;
+ * the values themselves are not checked.
+ * One event dictionary is built once and sent to each recipient. When
  * validation fails, the handler returns early and the finally block logs the error that
  * ValidateUserAndSession set.
  */
@@ -40,8 +42,20 @@
                     return;
                 }
                 string oclId = CCommands.GetString(Data, CCommands.STR_ID, string.Empty);
-                // A coordinate the request does not supply becomes -1; for example, a request
-                // without STR_Z gives z = "-1" in every recipient's event.
+                // A view is relayed whole or not at all. The keys are tested, not the values,
+                // because -1 can also be a coordinate that the sender really supplied.
+                string[] requiredKeys =
+                {
+                    CCommands.STR_X, CCommands.STR_Y, CCommands.STR_Z,
+                    CCommands.STR_Q0, CCommands.STR_Q1
+                };
+                string[] missingKeys = requiredKeys.Where(key => !Data.ContainsKey(key)).ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    errorCode = CErrorCodes.INTERNAL_ERROR;
+                    errorMessage = "3D view update without " + string.Join(", ", missingKeys);
+                    return;
+                }
                 int x = CCommands.GetInt(Data, CCommands.STR_X, -1);
                 int y = CCommands.GetInt(Data, CCommands.STR_Y, -1);
                 int z = CCommands.GetInt(Data, CCommands.STR_Z, -1);
